Records with the same TotalQty compare as equal, so sorting the per-radio traffic list leaves radios with equal call counts in an undefined order. The report can then shuffle those rows between runs. Equal counts should have a fixed, meaningful order so the output is repeatable.

TrafficSourcesResultRecord.CompareTo looks only at TotalQty. It returns -1 when this record has more, 1 when it has fewer, and 0 when the counts match. The comment above it says the relative order of equal counts is not defined. List.Sort is not stable, so two radios with the same count can come out in either order. The same data can therefore give differently ordered reports. The sorted SourceRecords is what the UI copies into its ObservableCollection, so that order probably reaches the user directly. In a traffic report, ties on count are common: radios with a handful of calls, or none at all.

The record already holds a natural second key, TotalDuration, which is the serialized total time. Ordering ties by it, longest first, matches the descending sense of the first key and puts the busier radio on top. If the durations also match, RadioId is a stable last key, smallest first. I prefer this to comparing RadioAlias, which may be null, and to a stable sort at each call site, which would leave CompareTo itself ambiguous. With these three keys, 0 is returned only for records that match on count, duration and radio id.

Null handling does not change. Reading other.TotalQty still throws NullReferenceException, and the doc comment keeps saying so. The header comment at the top of the file describes the sort as descending TotalQty only, so it has to mention the tie-breakers too. Nothing on the wire changes.

Two examples. Take A with TotalQty 7, TotalDuration 3 minutes, RadioId 12, and B with 7, 5 minutes, RadioId 4. Today A.CompareTo(B) is 0. With the new keys it is 1, so B sorts ahead. If both durations were 3 minutes, the result would still be 1, because 12 is greater than 4. Counts of 10 and 4 still give -1 as before. A test should pin down each key in turn, and check that identical records compare as 0.

@@ -4,7 +4,8 @@
  * Other and Total. The third is a list of per-radio records. Serialize writes the Period, then the
  * ten results in field order, then the records through a SerializableCollection. Deserialize reads
  * in the same order into the existing objects. TrafficSourcesResultRecord stores counts as Int32
- * and durations as TimeSpan ticks, and sorts by descending TotalQty.
+ * and durations as TimeSpan ticks, and sorts by descending TotalQty, breaking ties by descending
+ * TotalDuration and then ascending RadioId.
  */
 using System;
 using System.Collections.Generic;
@@ -280,17 +281,18 @@
 
         /// <summary>
         /// Orders records by TotalQty, largest first. Comparing 10 with 4 returns -1, so List.Sort
-        /// puts the 10 ahead. Equal counts return 0, and their relative order is not defined.
+        /// puts the 10 ahead. Equal counts are ordered by TotalDuration, longest first, and then
+        /// by RadioId, smallest first, so 0 is returned only when all three match.
         /// Passing null throws NullReferenceException.
         /// </summary>
         public int CompareTo(TrafficSourcesResultRecord other)
         {
-            if (this.TotalQty == other.TotalQty)
-                return 0;
-            if (this.TotalQty > other.TotalQty)
-                return -1;
-            if (this.TotalQty < other.TotalQty)
-                return 1;
+            if (this.TotalQty != other.TotalQty)
+                return this.TotalQty > other.TotalQty ? -1 : 1;
+            if (this.TotalDuration != other.TotalDuration)
+                return this.TotalDuration > other.TotalDuration ? -1 : 1;
+            if (this.RadioId != other.RadioId)
+                return this.RadioId < other.RadioId ? -1 : 1;
             return 0;
         }
     }
